Audit entries are meant to stay exactly as they were built, but only habit keeps them that way: any code inside the entry class can reassign a property later, and the compiler accepts it. An entry also starts life without its customer, although the display name is declared non-null. And the two ways of creating an entry each spell out the full list of properties, so a new property can be filled in one and forgotten in the other. Make immutability and the customer compiler-backed, and fill properties in one place. Callers and resulting values must not change.

An audit entry is only worth keeping if it cannot drift after the fact. Today the header comment says that no method changes a property after construction, and that is true, but it is a description and not a rule. Every property is declared with a private set accessor, so a method added to this class next month could assign Notes or Action on a finished entry and it would build without complaint. The guarantee depends on everybody reading the comment.

The second weakness is the constructor. It takes only the id and has an empty body, so at the moment it returns, CustomerDisplayName is null even though its type is string and not string?. Both factories repair that straight away in their object initializers, so no caller ever receives such an entry, but the constructor itself breaks the declared contract, and nullable analysis has grounds to warn about it. CustomerId is in the same position: it holds whatever its default is until an initializer sets it.

The third is duplication. Record and Rehydrate each carry an initializer with the same nine assignments, and the only real difference is that Record writes DateTimeOffset.UtcNow where Rehydrate writes occurredAt. If somebody adds a nullable property and remembers only Rehydrate, newly recorded entries silently carry null for it, and nothing at compile time points to the omission. Since Record is just Rehydrate with the timestamp fixed to now, I let it call Rehydrate and keep a single initializer.

For the properties I move seven of them to private init. The object initializer style stays legal, because an init accessor may be assigned there, while a later assignment from an ordinary method becomes a compile error. CustomerId and CustomerDisplayName go one step further: they come in through the constructor and have no setter at all, so an entry cannot exist, even inside the class, without having been given its customer. I do not add any check on the values, because the header says neither factory validates its input and that should remain the behaviour.

The obvious alternative is a constructor that takes all ten values, with every property get-only. It would be stricter still, since every value would be demanded up front. I decide against it because it adds a third long parameter list next to the two the factories already have, with several neighbouring strings and Guids in it, and the remaining properties either are nullable or have a value that only Rehydrate needs to set. Marking properties as required is no way out either, as the language does not allow that on a member whose setter is less accessible than the class.

The one new risk is the forwarding call. relatedEntityType and notes are both string? and sit side by side, and operatorId and relatedEntityId are both Guid?, so a positional call could swap them without an error. I pass every argument by name, which keeps the call as readable as the initializer it replaces and makes such a swap easy to spot.

Take Record with the display name "Customer 42", a null operatorId and operatorName, and nothing for the related entity or notes. Under the present lines the constructor yields an object whose CustomerDisplayName is null, and the initializer then sets it to "Customer 42" and OccurredAt to the current UTC time. Under the new lines the constructor already leaves "Customer 42" in place, and Rehydrate's initializer sets OccurredAt to the UTC time that Record passed. The finished entry has the same content: operator, related entity and notes are all null. Calling Rehydrate with an occurredAt of 2024-03-01T10:00:00+00:00 gives that same instant before and after.

Nothing changes for the rest of the program. The audit service calls Record, the DTO conversion only reads properties, and the persistence mapper reads them on the way out and goes through Rehydrate on the way in, so none of them relies on a setter. What still has to be checked is whether anything fills this class by reflection, since the two customer properties would no longer offer a setter to it; with a mapper built on Rehydrate that is unlikely. The sentence in the header about private setters becomes false, so it has to be reworded to say what now holds.

A test should pin the forwarding above all. Calling Record with a distinct value for every argument and comparing each property catches a swapped pair, and checking that OccurredAt lies between two readings of the clock, with a zero offset, covers the timestamp. A second case that omits the optional arguments should find null in RelatedEntityId, RelatedEntityType and Notes. For Rehydrate, one round of distinct values including a past occurredAt is enough. The immutability itself needs no runtime test, because the compiler enforces it.

@@ -2,7 +2,8 @@
  * Holds one audit entry for an action taken about a customer: who acted, when, on which related
  * entity, with optional notes. Record builds a new entry and stamps it with the current UTC time,
  * while Rehydrate rebuilds one with the timestamp given. Neither factory validates its input.
- * Every property has a private setter and no method changes one after construction, so an entry
+ * Record goes through Rehydrate, so the properties are filled in one place only. The customer is
+ * required by the constructor and no property can be assigned after initialization, so an entry
  * stays as it was built.
  */
 using Lorrenix.Domain.Customers;
@@ -12,21 +13,25 @@
 
 public sealed class AuditEntry : Entity<AuditEntryId>
 {
-    private AuditEntry(AuditEntryId id) : base(id) { }
+    private AuditEntry(AuditEntryId id, CustomerId customerId, string customerDisplayName) : base(id)
+    {
+        CustomerId          = customerId;
+        CustomerDisplayName = customerDisplayName;
+    }
 
-    public DateTimeOffset   OccurredAt            { get; private set; }
-    public Guid?            OperatorId            { get; private set; }
-    public string?          OperatorName          { get; private set; }
-    public AuditActionType  Action                { get; private set; }
-    public CustomerId       CustomerId            { get; private set; }
+    public DateTimeOffset   OccurredAt            { get; private init; }
+    public Guid?            OperatorId            { get; private init; }
+    public string?          OperatorName          { get; private init; }
+    public AuditActionType  Action                { get; private init; }
+    public CustomerId       CustomerId            { get; }
     /// <summary>
     /// Stores the display name as passed next to CustomerId, so the entry keeps the name it was
     /// given when recorded.
     /// </summary>
-    public string           CustomerDisplayName   { get; private set; }
-    public Guid?            RelatedEntityId       { get; private set; }
-    public string?          RelatedEntityType     { get; private set; }
-    public string?          Notes                 { get; private set; }
+    public string           CustomerDisplayName   { get; }
+    public Guid?            RelatedEntityId       { get; private init; }
+    public string?          RelatedEntityType     { get; private init; }
+    public string?          Notes                 { get; private init; }
 
     /// <summary>
     /// Operator id and name are nullable and stored untouched, so an entry can be recorded with no
@@ -41,18 +46,17 @@
         string?         operatorName,
         Guid?           relatedEntityId   = null,
         string?         relatedEntityType = null,
-        string?         notes             = null) => new(id)
-    {
-        OccurredAt          = DateTimeOffset.UtcNow,
-        Action              = action,
-        CustomerId          = customerId,
-        CustomerDisplayName = customerDisplayName,
-        OperatorId          = operatorId,
-        OperatorName        = operatorName,
-        RelatedEntityId     = relatedEntityId,
-        RelatedEntityType   = relatedEntityType,
-        Notes               = notes,
-    };
+        string?         notes             = null) => Rehydrate(
+            id:                  id,
+            occurredAt:          DateTimeOffset.UtcNow,
+            action:              action,
+            customerId:          customerId,
+            customerDisplayName: customerDisplayName,
+            operatorId:          operatorId,
+            operatorName:        operatorName,
+            relatedEntityId:     relatedEntityId,
+            relatedEntityType:   relatedEntityType,
+            notes:               notes);
 
     public static AuditEntry Rehydrate(
         AuditEntryId    id,
@@ -64,12 +68,10 @@
         string?         operatorName,
         Guid?           relatedEntityId,
         string?         relatedEntityType,
-        string?         notes) => new(id)
+        string?         notes) => new(id, customerId, customerDisplayName)
     {
         OccurredAt          = occurredAt,
         Action              = action,
-        CustomerId          = customerId,
-        CustomerDisplayName = customerDisplayName,
         OperatorId          = operatorId,
         OperatorName        = operatorName,
         RelatedEntityId     = relatedEntityId,
